Before a rotation, the line half always waits a fixed 0.15 s before switching the cylinder and sphere between the down and normal positions. Designers can't tune this delay to match a different rotation speed. Nor can the switch happen at once for instant rotations or tests. The delay should be adjustable per line half, and zero should mean "apply immediately".

UpdateDownPositionsBeforeRotate rounds the up vector to one decimal and compares it exactly with rightTester to choose down or normal. It then always starts UpdatePositionsDelayCO. That coroutine hard-codes `new WaitForSeconds(0.15f)` before calling SetDownPosition or SetNormalPosition on the cylinder and sphere. The delay is probably tuned to one rotation tween's duration, but nothing ties it to that. If a rotation runs faster or slower, the parts snap at the wrong moment. Even a zero wait would still go through a coroutine and WaitForSeconds, which postpones the change to a later frame. So there is no way to get the new position in the same call, which is what an instant rotation or a test wants.

I want a public serialized float on the component, positionDelayBeforeRotate, defaulting to 0.15f, so the inspector can set it per prefab. A value of zero or less skips the coroutine entirely. I also move the down/normal branch out of the coroutine into a private ApplyPositions helper. The immediate path and the delayed path then share one piece of code instead of duplicating the four setter calls. Passing the delay into UpdateDownPositionsBeforeRotate as a parameter would also work. But every existing caller would have to know the timing, and the value is really a property of the prefab, so a field fits better.

With the default, behaviour stays as it is. Take an up vector rounding to (0.7, 0.5, -0.5). Today it starts a coroutine that calls SetDownPosition on both parts 0.15 s later, and with the default it does exactly that. With the field set to 0, the same input calls SetDownPosition on the cylinder and sphere before the method returns. An up vector rounding to (0, 1, 0) gives SetNormalPosition, either 0.15 s later or at once. Negative values are treated like zero rather than being passed to WaitForSeconds. The early return when the cylinder is missing still comes first. Components created with AddComponent, as in the tests, get the 0.15f initializer, so existing setups are unaffected.

The summary comment and the file header both claim a fixed 0.15 s, so I reword them to describe the configurable delay. A test should set the field to 0, call UpdateDownPositionsBeforeRotate, and check that the positions change in the same frame. A second test should confirm that the default still defers the change.

@@ -3,7 +3,7 @@
  * CylinderGlow child. Start hides the renderer, tints it, sets the positions and places the glow
  * differently on terminator lines. The rounded up vector of the transform is compared with fixed
  * test vectors to choose a down or normal position for the cylinder and sphere, either at once or
- * 0.15 s later before a rotation.
+ * after a configurable delay (0.15 s by default) before a rotation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,10 @@
 
     private Vector3 downTester;
     private Vector3 rightTester;
+
+    // Seconds to wait before UpdateDownPositionsBeforeRotate applies its chosen position.
+    // Zero or less applies it immediately, in the same call, without starting a coroutine.
+    public float positionDelayBeforeRotate = 0.15f;
 
     private CylinderScript cylinder;
     private SphereOutScript sphereOut;
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Decides from the up vector before the rotation: a match with rightTester selects the down
-    /// position, anything else the normal one, and the change is applied 0.15 s later.
+    /// position, anything else the normal one. The change is applied positionDelayBeforeRotate
+    /// seconds later, or at once when that delay is zero or less.
     /// </summary>
     public void UpdateDownPositionsBeforeRotate() {
         if (cylinder == null) {
@@ -87,15 +92,20 @@
 
         currentUp = new Vector3(MathHelper.Round(transform.up.x, 1), MathHelper.Round(transform.up.y, 1), MathHelper.Round(transform.up.z, 1));
 
-        if (currentUp.Equals(rightTester)) {
-            StartCoroutine(UpdatePositionsDelayCO(true));
+        bool downPosition = currentUp.Equals(rightTester);
+        if (positionDelayBeforeRotate <= 0f) {
+            ApplyPositions(downPosition);
         } else {
-            StartCoroutine(UpdatePositionsDelayCO(false));
+            StartCoroutine(UpdatePositionsDelayCO(downPosition));
         }
     }
 
     private System.Collections.IEnumerator UpdatePositionsDelayCO(bool downPosition) {
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(positionDelayBeforeRotate);
+        ApplyPositions(downPosition);
+    }
+
+    private void ApplyPositions(bool downPosition) {
         if (downPosition) {
             cylinder.SetDownPosition();
             sphereOut.SetDownPosition();
